A cross-validation result reports only one mean squared error per response column. Everything else about the held-out subset is thrown away: the testing residuals, the raw prediction error sum of squares (PRESS), and any scale-free measure of predictive quality. Without these, users cannot inspect which held-out samples were predicted badly or compare folds of different sizes. They also cannot report the usual predicted R-squared (Q²) or an error in response units. Each result should expose these quantities. Results saved in the old serialized form must still load, and all existing properties must behave as before.

The constructor fits the shared calculator on the training rows of one subset. It then asks `PLS2Anova.ComputeResiduals` for the residuals of the testing rows, takes their column sums of squares, and divides each sum in place by `data.NumTestingSamples`. The residual matrix is a local variable and goes out of scope. The column sums are overwritten by the division. Once the constructor returns, only the per-column mean survives, together with `IsGood`, `Message` and the data object.

That is too little for real cross-validation work. PRESS is the quantity most PLS practitioners sum across folds to pick the number of components. Today it can only be rebuilt by multiplying the mean back by the testing count, and that fails for an empty subset. The residuals are the only way to see which held-out samples drive the error, and the calculator is shared and refitted for the next subset, so nobody can recompute them after the fact. A scale-free figure such as Q² is also missing. Without it, a mean squared error of 0.25 means nothing unless the caller knows the spread of the responses.

I want each result to keep four things. The first is the testing residual matrix. The second is the unscaled column sums of squares, which is PRESS. The third is the predicted R-squared per response column. The fourth is the root mean squared error, which is in the units of the responses. The existing `MeanSqrError` must keep exactly the values it has today, including the NaN that an empty testing subset produces through 0/0.

Keeping PRESS is cheap. I store the column sums in their own field, and the mean becomes a cloned copy that the existing loop divides in place. I clone on purpose. The loop mutates its vector, and if the two fields shared one vector, PRESS would silently turn into the mean. The loop's comment about dividing by the testing count, and about the empty subset dividing by zero, stays true word for word.

The residuals need no extra work. `ComputeResiduals` already returns a matrix that nothing else holds, so I keep the reference in a new field. Each result gets its own matrix because each constructor call computes a fresh one.

For Q², I use one minus PRESS divided by the sum of squared deviations of the testing responses from the mean of the training responses. The obvious alternative is to centre on the testing mean. I reject it because that mean is computed from the held-out data, which leaks information into the baseline and flatters the model. With a single held-out row, centring on the testing mean also makes the denominator exactly zero. The training mean is what a predictor that ignores the regressors would have offered, so it is the honest baseline. I put the calculation into a private static helper next to the constructor. It loops over the response columns with the matrix indexer, `Rows`, and a fresh `DoubleVector` of the right length. The response sets are probably `DoubleMatrix` instances, since the calculator takes them as its fitting input and the residual column sums have one entry per response column.

Two edge cases decide the helper's shape. If the testing set is empty, or every testing response equals the training mean, the denominator is zero. A ratio of zero over zero, or a finite value over zero, is meaningless, so I return `Double.NaN` in that case instead of an infinity. If the training set were empty the training mean would divide by zero. I guard that division, although the calculator would most likely already have reported failure through `IsGood`.

The root mean squared error does not need storage. It is the element-wise square root of `meanSqrError_`, so the property computes a new vector from that field with `Math.Sqrt` on each access. It therefore works for every instance, including ones loaded from older streams. An empty testing subset gives NaN here, just as it does for the mean.

The class is `[Serializable]`, and saved results may exist. Adding plain fields would make older serialized streams fail to load. I mark the three new fields with `[OptionalField]`, which needs `using System.Runtime.Serialization;`. Deserializing an older stream then leaves them null. The property documentation says so, and `Clone` has to tolerate it.

`Clone` currently copies each field explicitly, and the private constructor's comment says Clone sets every field. To keep that comment true, Clone now copies the three new fields as well. It clones the matrix and vectors deeply and passes null through when a field is null. That matches the deep-copy behaviour the method already has for the data and the mean squared error.

Documentation needs two touches. The `MeanSqrError` summary should say there is one value per response column, so the relation to the new per-column properties is clear. The class remarks get a paragraph listing the additional quantities and the training-mean baseline for Q². No existing comment becomes false. The constructor comment about residuals coming from the calculator fitted on the training rows gains a sentence saying the sums are kept as PRESS.

Here is a worked example with one response column. The training responses are 1, 2 and 3, and one held-out row has response 4 and residual 0.5. Today `MeanSqrError` is [0.25] and nothing else is available. Afterwards `MeanSqrError` is still [0.25]. `PredictionErrorSumOfSquares` is [0.25] and `RootMeanSqrError` is [0.5]. The training mean is 2, so the denominator is (4 − 2)² = 4 and `PredictedRSquared` is 1 − 0.25/4 = 0.9375. `TestingResiduals` is the 1×1 matrix holding that residual, with whatever sign `ComputeResiduals` uses. The sign does not matter for any of the squared quantities.

Now take two held-out rows with residuals 1 and −1. PRESS is [2] and the mean squared error stays [1], as before. The root mean squared error is [1], and PRESS and the mean now differ as they should, instead of PRESS being recoverable only by multiplying back.

Callers keep working unchanged. The cross-validation classes build results through the same public constructor with a data object, a calculator and a component count, and they read the same properties. The constructor signature does not move, and neither does any existing property name or value.

A test should check several things. `MeanSqrError` should equal `PredictionErrorSumOfSquares` divided by the testing count. `RootMeanSqrError` squared should give back `MeanSqrError`. The Q² value for a hand-computed fold should match, as in the example above. Q² should be NaN when every testing response equals the training mean. A cloned result should hold residuals and vectors equal to the original's but not the same instances. Deserializing a stream that lacks the new fields should succeed and leave them null.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 using CenterSpace.NMath.Core;
 
 namespace CenterSpace.NMath.Stats
@@ -21,6 +22,12 @@
   /// <see cref="PLS2NipalsAlgorithm"/> for detailed information about the performance
   ///  characteristics of the implementations).
   /// </para>
+  /// <para>
+  /// Besides the mean squared error, each result keeps the testing residuals, the
+  /// prediction residual sum of squares (PRESS), the root mean squared error and the
+  /// predicted R-squared (Q2), all per response column. Q2 compares PRESS with the
+  /// spread of the testing responses around the mean of the training responses.
+  /// </para>
   /// </remarks>
   /// <seealso cref="PLS2CrossValidation"/>
   /// <seealso cref="PLS2CrossValidationData"/>
@@ -32,6 +39,15 @@
         bool isGood_;
         string message_;
 
+        // Optional so that streams written without these fields still deserialize;
+        // the fields are then null.
+        [OptionalField]
+        DoubleMatrix testingResiduals_;
+        [OptionalField]
+        DoubleVector predictionSumOfSquares_;
+        [OptionalField]
+        DoubleVector predictedRSquared_;
+
         #region Constructors
 
         // Constructor
@@ -58,10 +74,13 @@
             // predictor testing data set.
 			DoubleMatrix residuals = PLS2Anova.ComputeResiduals( data.PredictorTestingSet,
               data.ResponseTestingSet, calculator ) ;
+            testingResiduals_ = residuals;
 
             // Testing residuals come from the calculator fitted on this subset's training rows
-            // only.
-            meanSqrError_ = PLS2Anova.ComputeColumnSumOfSquares( residuals );
+            // only. Their column sums of squares are kept as PRESS; the mean squared error is
+            // a scaled copy of them.
+            predictionSumOfSquares_ = PLS2Anova.ComputeColumnSumOfSquares( residuals );
+            meanSqrError_ = (DoubleVector) predictionSumOfSquares_.Clone();
             for ( int i = 0; i < meanSqrError_.Length; i++ )
             {
                 // Divides by the number of testing rows to turn the sum into a mean. With one
@@ -69,10 +88,49 @@
                 // divides by zero.
                 meanSqrError_[i] /= data.NumTestingSamples;
             }
+
+            // Predicted R-squared measures the error against the spread of the testing
+            // responses around the training mean.
+            predictedRSquared_ = ComputePredictedRSquared( data, predictionSumOfSquares_ );
         }
 
         #endregion
 
+
+        /// <summary>
+        /// Computes 1 - PRESS / TSS per response column, where TSS is the sum of squared
+        /// deviations of the testing responses from the training response mean. Columns
+        /// with a zero TSS give NaN.
+        /// </summary>
+        private static DoubleVector ComputePredictedRSquared( PLS2CrossValidationData data,
+          DoubleVector press )
+        {
+            DoubleMatrix trainingResponses = data.ResponseTrainingSet;
+            DoubleMatrix testingResponses = data.ResponseTestingSet;
+            DoubleVector predictedRSquared = new DoubleVector( press.Length );
+            for ( int j = 0; j < press.Length; j++ )
+            {
+                double trainingMean = 0.0;
+                for ( int i = 0; i < trainingResponses.Rows; i++ )
+                {
+                    trainingMean += trainingResponses[i, j];
+                }
+                if ( trainingResponses.Rows > 0 )
+                {
+                    trainingMean /= trainingResponses.Rows;
+                }
+
+                double totalSumOfSquares = 0.0;
+                for ( int i = 0; i < testingResponses.Rows; i++ )
+                {
+                    double deviation = testingResponses[i, j] - trainingMean;
+                    totalSumOfSquares += deviation * deviation;
+                }
+                predictedRSquared[j] = totalSumOfSquares > 0.0 ?
+                  1.0 - press[j] / totalSumOfSquares : Double.NaN;
+            }
+            return predictedRSquared;
+        }
 
         /// <summary>
         /// Used only by Clone, which sets every field.
@@ -92,11 +150,60 @@
         }
 
         /// <summary>
-        /// The cross-validation prediction error for the testing data set.
+        /// The cross-validation prediction error for the testing data set, one mean
+        /// squared error per response column.
         /// </summary>
         public DoubleVector MeanSqrError
         {
             get { return meanSqrError_; }
+        }
+
+        /// <summary>
+        /// The square root of <see cref="MeanSqrError"/>, one value per response column,
+        /// in the units of the responses.
+        /// </summary>
+        public DoubleVector RootMeanSqrError
+        {
+            get
+            {
+                DoubleVector rootMeanSqrError = new DoubleVector( meanSqrError_.Length );
+                for ( int i = 0; i < meanSqrError_.Length; i++ )
+                {
+                    rootMeanSqrError[i] = Math.Sqrt( meanSqrError_[i] );
+                }
+                return rootMeanSqrError;
+            }
+        }
+
+        /// <summary>
+        /// The residuals of the testing responses, one row per testing sample and one
+        /// column per response, from the model fitted on the training data set.
+        /// <c>null</c> for instances deserialized from data written without it.
+        /// </summary>
+        public DoubleMatrix TestingResiduals
+        {
+            get { return testingResiduals_; }
+        }
+
+        /// <summary>
+        /// The prediction residual sum of squares (PRESS) for the testing data set, one
+        /// value per response column. <c>null</c> for instances deserialized from data
+        /// written without it.
+        /// </summary>
+        public DoubleVector PredictionErrorSumOfSquares
+        {
+            get { return predictionSumOfSquares_; }
+        }
+
+        /// <summary>
+        /// The predicted R-squared (Q2) per response column: 1 - PRESS divided by the sum
+        /// of squared deviations of the testing responses from the training response mean.
+        /// NaN where that sum is zero. <c>null</c> for instances deserialized from data
+        /// written without it.
+        /// </summary>
+        public DoubleVector PredictedRSquared
+        {
+            get { return predictedRSquared_; }
         }
 
 
@@ -132,6 +239,12 @@
             result.meanSqrError_ = (DoubleVector) this.meanSqrError_.Clone() ;
             result.isGood_ = isGood_ ;
             result.message_ = String.Copy( message_ ) ;
+            result.testingResiduals_ = testingResiduals_ == null ? null :
+              (DoubleMatrix) testingResiduals_.Clone() ;
+            result.predictionSumOfSquares_ = predictionSumOfSquares_ == null ? null :
+              (DoubleVector) predictionSumOfSquares_.Clone() ;
+            result.predictedRSquared_ = predictedRSquared_ == null ? null :
+              (DoubleVector) predictedRSquared_.Clone() ;
             return result ;
         }
         #endregion
